When two requests to move the same static test to its next indication range overlap, both can load the same saved test, and whichever saves last can silently undo the other's move. Overlapping moves on one lane and conveyor within the running application should each build on the saved result of the one before, while other lanes and conveyors carry on independently. A waiting request must still be cancellable, and validation failures must come back as they do today.

The handler performs a read, a change and a write: `GetAsync` loads the test, `SetNextIndicationRange` moves it on, and `AddOrUpdateElementAsync` saves it. Nothing ties these three together, so two calls for the same `testId` can interleave at either asynchronous step. The later save then rests on a test loaded before the earlier save. The repository might have its own conflict detection, which still has to be checked, but nothing in this chain retries or reacts to a conflict.

Take two requests for lane 1, conveyor 2, with the same stage and different `IndicationId` values, A and B. Under the present lines both may load the test with neither move applied; A's request saves its move, then B's saves a test that probably contains only B's move. Both callers see success. Under the new lines B's request waits until A's has finished, loads the test with A's move in it, and saves both. A request for lane 2, conveyor 2 in the same moment uses a different gate and does not wait for either.

I want the wait to surround the whole load, change and save, because guarding only the save would still let a stale test through. The chain itself is sound, so I keep it and hand it as a delegate to a small helper that takes a `SemaphoreSlim`, awaits the work and releases in a `finally`. A plain `lock` cannot span the awaits. The gates have to be static, since handlers are probably created per request and an instance field would then protect nothing.

For the key I choose the lane and conveyor numbers as text. Keying on `testId` would depend on how that type defines equality, and keying on the raw stage could give two gates to one test if `CertificateStage.Create` accepts several spellings. Leaving the stage out means two stages on one lane and conveyor also wait for each other, which costs a short delay and never correctness. The gate is only requested after `StaticTestId.Create` succeeds, so rejected input adds no entries, and the set of gates should stay small enough to need no cleanup.

Failures keep their path: an invalid stage or id never reaches the gate, and a failed load or move returns its validation state through the helper and frees the gate. An exception frees it too. Cancelling while waiting ends the task as cancelled before anything is loaded, and a token that is already cancelled now stops at the wait as well. Two limits remain: other code that saves the same test is not held back, nor is a second process. I also need to check that saving does not send this same command for the same lane and await it, because that would wait on itself.

A test should hold the first `GetAsync` open with a fake repository, start a second request for the same lane and conveyor, and assert that no second load happens until the first save completes. Others should show that a different conveyor proceeds meanwhile, that a failed or throwing first request lets the next one in, and that a cancelled waiter never touches the repository.

@@ -12,6 +12,7 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using PRIRONOR.Certificates.Shared.Application.Common.Commands;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using static PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder;
@@ -22,6 +23,10 @@
     {
         private ISEOITestRepository _sEOITestRepository;
         private IAWIIndicationService _indicationsService;
+
+        // One gate per lane and conveyor, shared by all handler instances. The stage is left out of
+        // the key on purpose: a gate may cover several tests, but a test never has several gates.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _laneGates = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         public SetNextSEOIIndicationRangeCommandHandler(ISEOITestRepository sEOITestRepository, IAWIIndicationService indicationService)
         {
@@ -40,9 +45,31 @@
             // before any repository access.
             return CertificateStage.Create(request.State.Stage)
                     .Bind(stage => StaticTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber))
-                    .Bind(testId => ValidationStateBuilder.AsUnit(_sEOITestRepository.GetAsync(testId, cancellationToken)
-                        .Check(test => test.SetNextIndicationRange(request.IndicationId, _indicationsService))
-                        .Check(test => _sEOITestRepository.AddOrUpdateElementAsync(test, cancellationToken))));
+                    .Bind(testId => RunAloneOnLaneAsync(request, cancellationToken,
+                        () => ValidationStateBuilder.AsUnit(_sEOITestRepository.GetAsync(testId, cancellationToken)
+                            .Check(test => test.SetNextIndicationRange(request.IndicationId, _indicationsService))
+                            .Check(test => _sEOITestRepository.AddOrUpdateElementAsync(test, cancellationToken)))));
+        }
+
+        // Loading, updating and saving must not overlap with another move of the same test,
+        // otherwise the later save would overwrite the earlier one with stale data.
+        private static async Task<Result<Unit, IValidationState>> RunAloneOnLaneAsync(
+            SetNextSEOIIndicationRangeCommand request,
+            CancellationToken cancellationToken,
+            Func<Task<Result<Unit, IValidationState>>> move)
+        {
+            var laneKey = $"{request.State.LaneNumber}/{request.State.ConveyorNumber}";
+            var gate = _laneGates.GetOrAdd(laneKey, _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await move();
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 }
